In the mailbox list, a mail opened from its row keeps showing the read marker it had when the list was built. The player reads a mail, looks at the list again and the row still looks unread until the whole list is rebuilt. The marker on a displayed row should follow the mail's current state, so the list can be trusted without reopening it.

The read marker is decided once, at the end of Initialize, by a single SetActive call that compares netdata.State with eMailState.Read. Nothing revisits that decision, and the comment above it admits as much: OpenReceiveMail changes the state later, but the icon waits for a rebuild. The row and the mail data therefore disagree from the moment a mail is read. The row keeps its data in _netdata, so it has what it needs to correct itself; it only lacks a moment at which to look again.

The obvious fix is to set the icon right after the row asks the window to open the mail. That is unreliable, because OpenReceiveMail is async void: it can return to the row before its work is done, and the state probably changes only after a server reply. Turning the marker on at the click without checking the state would be wrong too, since it would claim a mail is read even if the request failed. A coroutine started on click could wait for the change, but Unity stops it if the list object is deactivated while the detail view is up, which may well happen here.

So I let the row compare its marker with the mail state in LateUpdate. The comparison moves into one small method that Initialize also calls, so the build-time result stays exactly what it is and there is a single rule for what the marker means. If the row is inactive while the state changes, LateUpdate resumes once it is active again and catches up then. The cost is one enum comparison and one activeSelf check per row per frame, and SetActive runs only when the two differ.

Take a mail whose State is not Read when the row is built. Today the marker is set to false, the mail is opened, State becomes Read, and the marker remains false. With the new behaviour it also starts false, but on the next LateUpdate the state gives true while activeSelf is false, so the marker is switched on. A mail that is already Read at build time shows the marker straight away in both cases, and later frames find nothing to do.

A row can be active before Initialize has given it data, so LateUpdate leaves it alone while _netdata is null. The comment in Initialize has to change, since it describes the stale marker as expected. Two things still have to be checked: that JListItem_base has no LateUpdate of its own that this one would hide, and that the window updates the same JNetData_Mail object it takes from the row's NetData. A test should build a row from an unread mail, set its State to Read, let a frame pass and expect the marker active, then repeat with the row deactivated during the change and activated afterwards.

@@ -43,9 +43,9 @@
             // sender Rex gives "Rex: ".
             SenderNamer.text    = $"{netdata.SenderName}: ";
             Message.text        = netdata.Message;
-            // The read marker reflects the mail state at build time. A later OpenReceiveMail
-            // changes the state but not this icon until the list is rebuilt.
-            ReadIcon.SetActive(netdata.State == eMailState.Read);
+            // The read marker starts from the mail state at build time. A later OpenReceiveMail
+            // changes the state, and LateUpdate then brings the icon in line with it.
+            RefreshReadIcon();
         }
 
 
@@ -60,6 +60,29 @@
             else
             {
                 DaWindow_MailBox.Instance.OpenSendMail(this);
+            }
+        }
+
+        /// 읽음 표시 동기화
+        // OpenReceiveMail is asynchronous, so the state can change some time after the click.
+        // Checking here also catches a change made while this row was inactive.
+        private void                LateUpdate()
+        {
+            // The row can be active before Initialize has given it a mail.
+            if (_netdata == null)
+                return;
+
+            RefreshReadIcon();
+        }
+
+        /// 읽음 표시 갱신
+        private void                RefreshReadIcon()
+        {
+            var isRead          = _netdata.State == eMailState.Read;
+            // Touch the icon only when it differs from the mail state.
+            if (ReadIcon.activeSelf != isRead)
+            {
+                ReadIcon.SetActive(isRead);
             }
         }
 
